The workspace icons are only available as ready-made Image elements, and such an element can have only one parent at a time. Let callers also get just the picture of an icon by its name, so that one icon can appear in several controls at once. The existing icon properties must keep working unchanged.

AddRteInterventionRteIcon returns an Image, which is a WPF element and not merely a picture. An element can have only one logical or visual parent, so a caller that wants the same icon in a menu item and in a tree node cannot safely put one Image instance in both. Whether repeated reads return the same instance depends on how the resource dictionary declares its entries, and that still has to be checked. In either case, a template or binding that expects an ImageSource has to unwrap the element itself.

The part that can be shared is Image.Source, so I add GetIconSource, which takes an icon name and returns an ImageSource. Making a second property for every icon would double the list for no gain. Changing the type of the existing properties would break code that puts the Image straight into a control. The new method reuses GetImageResource, so both routes use the same lookup. The name has to be passed explicitly, because otherwise the CallerMemberName attribute would supply "GetIconSource" as the key. ImageSource lives in System.Windows.Media, so that namespace has to be imported.

Today, AddRteInterventionRteIcon gives an Image and there is no way to ask this class for its picture alone. With the new method, GetIconSource("AddRteInterventionRteIcon") gives the Source of that same icon, which can then be set on two separate Image controls. For a name such as "NoSuchIcon", GetImageResource probably returns null, and the conditional passes that null on instead of dereferencing it.

The source does not carry a width, height or tooltip set on the original element, so callers choose those themselves. An Image that has no Source also gives null. A test should pin down that the returned source is the same object as the Source of the matching property, that two Image controls can use it together, and that an unknown name gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace torneTec.SystemDesk.Components.RteInterventions.Resources
 {
@@ -87,6 +88,23 @@
         internal static Image AddRteInterventionRteIcon { get { return GetImageResource(); } }
 
         /// <summary>
+        /// Gets the picture of the specified icon without the Image element around it
+        /// </summary>
+        /// <param name="iconName">Name of one of the icon properties of this class.</param>
+        /// <returns>The source of the icon, or null if there is no icon with that name</returns>
+        /// <remarks>
+        /// An Image element can have only one parent at a time. Its source has no such limit, so
+        /// one icon can be shown in several controls at once.
+        /// </remarks>
+        internal static ImageSource GetIconSource(string iconName)
+        {
+            // Pass the name on explicitly. Otherwise CallerMemberName would supply the name of
+            // this method as the key.
+            Image icon = GetImageResource(iconName);
+            return icon == null ? null : icon.Source;
+        }
+
+        /// <summary>
         /// Gets the Image for specified iconName
         /// </summary>
         /// <param name="iconName">Name of the icon.</param>
